A node's animation can only run its parts one after another. An element that should grow and fade at the same moment needs two independent animations, and then a name, a loop or a finishing callback covers only one of them. Let several parts run at the same time as one step of a sequence, with the next step waiting for the longest of them. Existing animations must keep their timing.

Sequence takes a list of tweens and does one of two things with each. If the id holds an Action<Sequence>, the tween is only a marker: it is killed and its action is applied to the sequence being built. Otherwise the tween goes through sequence.Append, which always puts it at the current end. So there is no way to say that two parts overlap. A caller who wants that has to start two sequences, and whatever Name, Loops or Complete does then applies to only one of the two.

I want a step that callers write inside the same list, so I add Together, which takes parts the way Sequence does. It is itself a marker built with Part, so its action receives the real outer sequence. The alternative is to build a nested DOTween sequence and append that, but a Name or Loops written inside it would then land on the inner sequence, where it is of no use to the caller. Working on the outer one keeps those markers meaning the same thing wherever they stand.

Together reads the sequence's duration once, before it adds anything, and inserts every playable part at that time. Both methods need the same marker check, so I move it into a private Add that takes the start time. Sequence passes the current duration for each tween, recomputed each time round the loop, and inserting at the duration is what Append does, so existing lists keep their timing. That includes a button's scale part followed by its name. I ask for Duration(false) because the default form multiplies by loops, and a Loops marker placed early would otherwise push the later parts to a wrong or infinite time.

Take Sequence(Scale(0.2, 1.2), Fade(0.5, 0), Finish(done)). Today the scale runs from 0 to 0.2, the fade from 0.2 to 0.7, and done runs at 0.7; that stays so. With Sequence(Together(Scale(0.2, 1.2), Fade(0.5, 0)), Finish(done)) both parts start at 0, and done runs at 0.5, since the duration follows the longest part and not the last one listed. With a Delay(1) in front, both start at 1 and done runs at 1.5.

Markers inside the step need a defined meaning. Delay and Finish append, so they come after the longest part listed before them, while playable parts after them still begin at the step's start. I state that in the comment. An empty Together adds nothing. Like the other markers, Together only makes sense inside Sequence; left outside, its tweens simply play on their own. A test should pin the start times in both examples, the order of parts with the shorter one last, and a Loops marker placed before a Together. I should also check that no subclass already has a member called Together or Add; a clash is probably only a hiding warning.

@@ -448,7 +448,7 @@
 
 		/// <summary>
 		/// Plays the parts one after another as one sequence of this node. Delay, Finish, Complete,
-		/// Name and Loops are not played themselves: they shape the sequence at their place.
+		/// Name, Loops and Together are not played themselves: they shape the sequence at their place.
 		/// </summary>
 		public Tween Sequence(params Tween[] tweens)
 		{
@@ -456,16 +456,7 @@
 
 			foreach (Tween tween in tweens)
 			{
-				if (tween.id is Action<Sequence> part)
-				{
-					tween.Kill();
-
-					part(sequence);
-				}
-				else
-				{
-					sequence.Append(tween);
-				}
+				Add(sequence, tween, sequence.Duration(false));
 			}
 
 			sequences.RemoveAll(running => running.active == false);
@@ -480,6 +471,40 @@
 		private static Tween Part(Action<Sequence> part)
 		{
 			return DOTween.Sequence().SetId(part);
+		}
+
+		/// <summary>
+		/// Lets a shaping part do its work on the sequence; any other tween is played from start.
+		/// </summary>
+		private static void Add(Sequence sequence, Tween tween, float start)
+		{
+			if (tween.id is Action<Sequence> part)
+			{
+				tween.Kill();
+
+				part(sequence);
+			}
+			else
+			{
+				sequence.Insert(start, tween);
+			}
+		}
+
+		/// <summary>
+		/// Plays the parts at the same time, as one step of a Sequence that lasts as long as the
+		/// longest of them. A Delay or Finish among them comes after the longest part before it.
+		/// </summary>
+		public Tween Together(params Tween[] tweens)
+		{
+			return Part(sequence =>
+			{
+				float start = sequence.Duration(false);
+
+				foreach (Tween tween in tweens)
+				{
+					Add(sequence, tween, start);
+				}
+			});
 		}
 
 		public Tween Delay(double time)
